The HUD's fireball section repeats the same work in several places. The Fireball flag is checked once for the centering width and again for drawing. The mana fill's horizontal and vertical position is also spelled out twice, once for the fill and once for the 15% marker. A later tweak to one copy could leave the pieces misaligned. Each value should be worked out once, with the output pixel-for-pixel the same.

Today `Render` asks `p.Flags.Contains(PlayerFlags.Fireball)` twice. The first time is inside a long ternary buried in the argument list of the `x` calculation, where it decides whether the book, its spacing and the mana bar count toward the centered width. The second time is as the guard of the block that draws them. These two answers must agree, or the group is centered for one layout and drawn as the other. In the mana section, `x + Calc.Center(manaBarBg.Width, manaBar.Width, CenterOptions.CenterLeftTop)` and `yOffset + Calc.Center(heartFull.Height, manaBar.Height, CenterOptions.CenterLeftTop)` each appear in full twice. One copy places the fill and the other places the purple marker. The marker is only meaningful if it sits on the fill, so these two copies are really one value.

I plan to read the flag once into a local `hasFireball` and use it both for the extra width and for the drawing guard. I will also pull the extra width out of the `Calc.Round(Calc.Center(...))` call into its own `extrasWidth` local, so the centering line reads as "hearts plus extras". The existing comment already explains that the extras count only with Fireball. I will reword it to refer to the new local so it stays true. For the mana bar, I will compute `manaBarX` and `manaBarY` once, after the background is drawn, and pass them to both the `DrawSrc` for the fill and the `RectangleF` for the marker. I considered adding a helper method for "center vertically against the heart row", since the book and background calls also use that pattern. However, the return type of `Calc.Center` is not pinned down by anything here. A typed helper would risk changing numeric behavior through conversions. Plain `var` locals keep exactly the arithmetic the expressions had.

Behavior must not change. The marker's x was `x + center + separatorOffset`, evaluated left to right, and it becomes `manaBarX + separatorOffset`, which is the same sum in the same order. The marker's y is the fill's y in both versions. The marker height remains `manaBarBg.Height` and the color remains 190/21/211. I am not touching that mismatch with the fill height, because this change is purely structural. The centering argument keeps the identical ternary, including the `0` fallback when the flag is off.

Take the example from the comments, a 40-pixel mana bar at Mana 0.5. Before the change the fill source is 20 pixels wide and the marker lands `Calc.Ceiling(6.0)` = 6 pixels past the fill's left edge. After the change both values are the same, now both anchored on `manaBarX`. Without Fireball, `extrasWidth` is 0. With MaxHP 6, the centered width is then 3 heart widths plus 6 pixels of gaps, exactly as before, and the whole block is skipped.

A test, or a quick visual check, should compare draw positions with and without the flag. It should confirm that the heart row starts at the same `x` in both cases as before. It should also confirm that the marker rectangle's left edge equals the fill's left edge plus the ceiling of 15% of the bar width.

@@ -42,9 +42,12 @@
             var bookXOffset = 5;
             var yOffset = 5;
 
+            var hasFireball = p.Flags.Contains(PlayerFlags.Fireball);
+
             // The width used for centering includes the book, its spacing and the mana bar only
-            // when the Fireball flag is set, so the group stays centered in either case.
-            var x = Calc.Round(Calc.Center(Core.MapSizePixels.Width, heartsWidth + (p.Flags.Contains(PlayerFlags.Fireball) ? manaXOffset + book.Width + bookXOffset + manaBarBg.Width : 0), CenterOptions.Floor));
+            // when hasFireball is set, so the group stays centered in either case.
+            var extrasWidth = hasFireball ? manaXOffset + book.Width + bookXOffset + manaBarBg.Width : 0;
+            var x = Calc.Round(Calc.Center(Core.MapSizePixels.Width, heartsWidth + extrasWidth, CenterOptions.Floor));
 
             batch.Begin();
 
@@ -72,7 +75,7 @@
                 x += Calc.Round(heartFull.Width) + heartSpacing;
             }
 
-            if (p.Flags.Contains(PlayerFlags.Fireball))
+            if (hasFireball)
             {
                 x += manaXOffset;
 
@@ -84,15 +87,20 @@
 
                 batch.Draw(manaBarBg, new Vector2(x, yOffset + Calc.Center(heartFull.Height, manaBarBg.Height, CenterOptions.CenterLeftTop)));
 
+                // The fill is centered horizontally inside the background and vertically against
+                // the hearts. The marker below shares this position.
+                var manaBarX = x + Calc.Center(manaBarBg.Width, manaBar.Width, CenterOptions.CenterLeftTop);
+                var manaBarY = yOffset + Calc.Center(heartFull.Height, manaBar.Height, CenterOptions.CenterLeftTop);
+
                 // The fill's source width scales with p.Mana. For example, Mana 0.5 on a 40-pixel
-                // bar shows 20 pixels. The fill is centered horizontally inside the background.
-                batch.DrawSrc(manaBar, new RectangleF(0, 0, Calc.Round(p.Mana * manaBar.Width), manaBar.Height), new Vector2(x + Calc.Center(manaBarBg.Width, manaBar.Width, CenterOptions.CenterLeftTop), yOffset + Calc.Center(heartFull.Height, manaBar.Height, CenterOptions.CenterLeftTop)));
+                // bar shows 20 pixels.
+                batch.DrawSrc(manaBar, new RectangleF(0, 0, Calc.Round(p.Mana * manaBar.Width), manaBar.Height), new Vector2(manaBarX, manaBarY));
 
                 // Places a 1-pixel marker at 15% of the bar width, rounded up. A 40-pixel bar puts
                 // it 6 pixels in.
                 var separatorOffset = Calc.Ceiling(0.15 * manaBar.Width);
 
-                batch.DrawRectangle(new RectangleF(x + Calc.Center(manaBarBg.Width, manaBar.Width, CenterOptions.CenterLeftTop) + separatorOffset, yOffset + Calc.Center(heartFull.Height, manaBar.Height, CenterOptions.CenterLeftTop), 1, manaBarBg.Height), new Color(190, 21, 211));
+                batch.DrawRectangle(new RectangleF(manaBarX + separatorOffset, manaBarY, 1, manaBarBg.Height), new Color(190, 21, 211));
             }
 
             batch.End();
